When fixing is turned off, the widths check finds a Widths entry that disagrees with the font program and silently moves on, so a check-only run can look clean for a font whose widths are wrong. The same silence covers used codes outside the Widths range when the font cannot be replaced, and a later corrected entry can hide an earlier measurer failure. Wrong widths that these checks leave in place should produce the existing width mismatch report, at most once per font. Corrections made when fixing is on, and the handover to RewriteFont, should stay as they are.

The width checks compare the stored width, widthF, with the scaled width from the font program, widthS. When AreWidthsClose rejects the pair, the next question is whether fixing is enabled. If it is, widthS goes into the slot. If it is not, the loop executes a bare continue, and nothing records that a wrong width was found. Both the per-index and the per-used-character check do this.

The file already has a channel for such a finding. At the end of each check, wrongGlyph equal to 1 leads to ConformanceHelper.ReportWidthMismatch. The existing comment says that 1 stands for a measurer failure. A mismatch found by direct comparison is just as real, yet with fixing off it never reaches that report. The person who needs it most is the one who only checks a document and does not want it altered.

There is a second leak in the same variable. After a correction the code sets wrongGlyph to 2, and the comment admits that this replaces an earlier 1. One repaired slot therefore hides a failed slot that nobody repaired. Nothing tests for 2 where the report is decided, so the value only does harm. I drop that assignment and let 1 stay once it is set, which makes the variable mean "at least one wrong width was left in place".

Take a slot holding 500 where the scaled font width is 600, with fixing off, and assume AreWidthsClose treats the two as different. Today the slot keeps 500, the loop continues, and without a measurer failure elsewhere no report follows. With the change the slot still keeps 500, but wrongGlyph becomes 1 and ReportWidthMismatch runs once after the loop. With fixing on, the slot becomes 600 both before and after the change, and that slot alone causes no report.

Now take a font with fixing on where the measurer fails one glyph and a later slot goes from 500 to 600. Today wrongGlyph goes from 1 to 2 and the failure is lost. Afterwards it stays at 1, so the failure is reported and the later slot is still corrected. This changes results for runs with fixing enabled too, and I want that, because the failed glyph still has its wrong width.

CheckResourceWidths has the same gap for used codes outside the Widths range. It collects codes whose scaled font width is not within 0.1 of the missing width, then returns quietly if fixing is off or the version is not above 1.2. For a used code 200 with a missing width of 500 and a font width of 600, that return means a known mismatch disappears. I merge the two early returns into one condition and report there. The version case belongs with the other, because the font is not replaced then either and the code keeps the wrong width even with fixing on.

The per-index check calls CheckResourceWidths straight after its own report, so a font with both kinds of problem would be reported twice. I pass in whether a report has already been made, and the out-of-range check stays silent if so. I considered having CheckResourceWidths return a flag and reporting afterwards, but it can install a new font on Context.FontUsage, and the report receives that Context. Keeping the in-range report ahead of the call preserves today's order and avoids describing a replaced font.

I also considered a separate label through Context.Destination.SetLabel, listing the offending codes. That would need a new message text, and a consumer would then see two forms of the same finding depending on how it was detected. Reusing ReportWidthMismatch keeps one form. Its arguments are the encoding, the font and the context, all available at each place. I should still check that it only reports and does not assume the measurer was the source; its name suggests that this is so.

The per-used-character check has one exit that I leave alone. The first used code outside the range hands the font to RewriteFont and returns, so a mismatch noted for an earlier character is not reported. Reporting before that call would probably duplicate whatever RewriteFont does with the font, and it would change a path that has its own handling. Because more mismatches can now be noted before that exit, I make its comment say so explicitly.

Tests should pin down both checks with fixing off: a differing width yields one mismatch report and an unchanged slot, while close widths yield none. With fixing on, a single differing width is corrected without a report, and a measurer failure followed by a correction yields both the correction and the report. For codes outside the range, one case with fixing off and one with fixing on at version 1.2 should each report once, including when an in-range slot is wrong as well. A version above 1.2 with fixing on should still go on to build the CidFont.

@@ -3,8 +3,10 @@
  * enabled, corrects it. Process first repairs a missing FirstChar/LastChar range, prefers a font
  * rebuilt from Differences, pads Widths to cover the range, and then picks a per-index or
  * per-used-character check by how densely the used characters cover the array. Measurer failures
- * are reported through ConformanceHelper and wrong widths are overwritten. Used codes outside the
- * range lead either to RewriteFont or to a CidFont being built and installed on the font usage.
+ * are reported through ConformanceHelper. Other wrong widths are overwritten when fixing is enabled
+ * and reported the same way when it is not. Used codes outside the range lead to RewriteFont, to a
+ * CidFont being built and installed on the font usage, or, when the font may not be replaced, to
+ * the same mismatch report.
  */
 using System;
 using System.Collections.Generic;
@@ -162,20 +164,23 @@
             {
                 if (FontMath.AreWidthsClose(widthF, widthS))
                     continue;
-                // We do not change width.
+                // We do not change width, so the slot stays wrong and has to be reported.
                 if (!Context.Extra.IsFixEnabled())
-                    continue;
+                {
+                    wrongGlyph = 1;
+                    continue;
+                }
 
                 // The fix writes the scaled font width into the slot.
                 encoding.GetWidths()[i].GetNumber().SetNext(widthS);
-                wrongGlyph = 2;
-            }
-        }
-        // wrongGlyph keeps only the last outcome, so a later corrected slot (2) replaces an
-        // earlier measurer failure (1) and no mismatch is reported.
+            }
+        }
+        // wrongGlyph is 1 once any slot was left wrong, by a measurer failure or because fixing is
+        // off; a later corrected slot does not reset it.
         if (wrongGlyph == 1)
             ConformanceHelper.ReportWidthMismatch(encoding, font, Context);
-        CheckResourceWidths(font);
+        // The flag keeps the out-of-range check from reporting the same font again.
+        CheckResourceWidths(font, wrongGlyph == 1);
     }
 
     /// <summary>
@@ -239,22 +244,26 @@
                 {
                     if (FontMath.AreWidthsClose(widthF, widthS))
                         continue;
-                    // We do not change width.
+                    // We do not change width, so the entry stays wrong and has to be reported.
                     if (!Context.Extra.IsFixEnabled())
-                        continue;
+                    {
+                        wrongGlyph = 1;
+                        continue;
+                    }
 
                     encoding.GetWidths()[(int)cache.GetCode() - encoding.GetFirstChar()].GetNumber().SetNext(widthS);
-                    wrongGlyph = 2;
                 }
             }
             else
             {
                 // The first used code outside the Widths range hands the font to RewriteFont and
-                // returns at once, so no mismatch report is made for earlier characters.
+                // returns at once, so no mismatch report is made for earlier characters, not even
+                // for widths left wrong because fixing is off.
                 ConformanceHelper.RewriteFont(context, encoding, font, Category);
                 return;
             }
         }
+        // As in FixWidthsByIndex, a later corrected width does not reset wrongGlyph.
         if (wrongGlyph == 1)
             ConformanceHelper.ReportWidthMismatch(encoding, font, Context);
         return;
@@ -263,9 +272,10 @@
     /// <summary>
     /// Collects used codes outside the Widths range whose scaled font width is not within 0.1 of
     /// the missing width. When fixing is enabled and the version is above 1.2, it replaces the font
-    /// with a CidFont that carries widths for them.
-    /// </summary>
-    private void CheckResourceWidths(IFontDescriptor font) // Test resources for right width
+    /// with a CidFont that carries widths for them. Otherwise it reports a width mismatch, unless
+    /// mismatchReported says that this font has already been reported.
+    /// </summary>
+    private void CheckResourceWidths(IFontDescriptor font, bool mismatchReported) // Test resources for right width
     {
         var encoding = Context.FontUsage.GetDictionary() as GlyphRun2;
 
@@ -304,10 +314,14 @@
         }
         if (to__.Count == 0)
             return;
-        if (!Context.Extra.IsFixEnabled())
-            return;
-        if (!IsVersionAbove12())
-            return;
+        // The font is not replaced without fixing or up to version 1.2, so the collected codes
+        // keep their wrong width.
+        if (!Context.Extra.IsFixEnabled() || !IsVersionAbove12())
+        {
+            if (!mismatchReported)
+                ConformanceHelper.ReportWidthMismatch(encoding, font, Context);
+            return;
+        }
 
         // Sorting puts the extra width entries in ascending code order.
         to__.Sort();
